When completing or cancelling a manual goods receival throws, for example because the connection drops, the finish page has no answer of its own and the user is told nothing about what happened. The user should stay on the page and see a message that says which action failed, with the reason. If the receival has been completed but the next page cannot be opened, the message must say so clearly, so that nobody confirms the same receival a second time. Successful runs and the existing false results should behave as they do today.

Both actions on this page treat a service call as something that answers true or false. `CompleteGoodsReceival` and `DeleteGoodsReceival` are awaited bare, and so is the navigation to `GoodsReceivalManualDonePageModel`. A false is handled, because it leaves the user where they are. An exception is not: it passes straight out of the command body. `AsyncCommand` is given only the delegate and no exception handler, so a dropped connection probably surfaces as an unhandled exception in the app, and at best the user sees nothing useful.

The confirm sequence has a second weakness. Completion and navigation are two steps, and a failure in the second means something quite different from a failure in the first. If `NavigateTo` throws, the receival is already completed, and a user who is only told that something went wrong will naturally press Confirm again. So I want separate handling for the two calls, not one catch around everything with one general text.

An exception callback on `AsyncCommand` is the obvious alternative, but it sits outside the sequence and does not know whether completion had already succeeded. It would also let the exception travel through `LoadingIndicator`, and whether the indicator is taken down in that case would still have to be checked. Catching inside the delegate lets the indicator finish normally. I therefore keep the failure text in a local, `failure`, and show the popup only once `LoadingIndicator` has returned, so that the message does not compete with the loading overlay.

Take a completion call that throws an exception with the message "Timeout". Under the present lines the assignment to `commentExists` never happens and the exception leaves the command. Under the new lines the catch sets `commentExists` to false, navigation is skipped, and the popup reads "Completing the goods receival failed. Timeout". Resetting the flag matters: it still holds true from the comment check at that moment, so without the reset the page would move on to the done page after a failed completion. The wording says that completing failed and does not claim that the server did nothing, since a timeout cannot prove that.

Now take a completion that returns true followed by a navigation that throws "No route". Today that exception escapes in the same way as the first, with no hint that the receival went through. With the change the popup reads "The goods receival is completed, but the next page could not be opened. Do not confirm it again. No route". I do not try to remember the completed state on the page model, because that would depend on how long the instance lives, which would need checking first.

For cancelling, I move the delete call into `TryDeleteGoodsReceival`, which reports a throw and returns false. The condition then keeps its short circuit: the call still happens only after the user picks Ok, and `BackToHomePage` runs only when deletion returns true. Keeping `BackToHomePage.Execute` outside the try also means that a problem on the way home is never reported as a failed cancellation.

A plain false stays silent in these lines. The service probably informs the user itself in that case, and a second popup would then be noise, so I leave that path alone. `ShowFailure` reuses `DisplayDecisionPopup` with the existing "Ok" and "Close" texts and ignores the answer, so both buttons simply dismiss it. The failure sentences are English literals, because translated versions need new language entries outside this page; moving them there is a sensible follow-up. The imports of `System` and `System.Threading.Tasks` cover `Exception` and `Task`.

Tests should use fake popup, navigation and goods receival services. They should pin down that a throwing completion never navigates and shows one failure popup after the indicator has ended, that a throwing navigation yields the text about the completed receival, and that a throwing delete does not go home. A completion returning false should still show no popup from this page, and a successful one should navigate exactly once.

@@ -5,6 +5,8 @@
  * the receival after the user confirms and returns home. The cart is exposed with its concrete
  * manual receival type over the base field.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Infrastructure.State;
@@ -53,6 +55,8 @@
     public override ICommand Confirm
         => new AsyncCommand(async () =>
         {
+            // Filled inside the indicator but shown only after it has closed.
+            string failure = string.Empty;
             await _popupService.LoadingIndicator(async () =>
             {
                 bool commentExists = await CheckComment();
@@ -61,13 +65,32 @@
                     // The same flag is reused for the completion result: navigation happens only
                     // when the comment check and the service call both return true, and a false
                     // from either leaves the user on this page.
-                    commentExists = await _goodsReceivalService.CompleteGoodsReceival(Comment);
+                    try
+                    {
+                        commentExists = await _goodsReceivalService.CompleteGoodsReceival(Comment);
+                    }
+                    catch (Exception ex)
+                    {
+                        commentExists = false;
+                        failure = $"Completing the goods receival failed. {ex.Message}";
+                    }
                 }
                 if (commentExists)
                 {
-                    await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
+                    try
+                    {
+                        await _navigationService.NavigateTo<GoodsReceivalManualDonePageModel>();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = $"The goods receival is completed, but the next page could not be opened. Do not confirm it again. {ex.Message}";
+                    }
                 }
             });
+            if (failure.Length > 0)
+            {
+                await ShowFailure(failure);
+            }
         });
 
     public override AsyncCommand DeleteCartCommand
@@ -76,9 +99,29 @@
             // The && short-circuits, so the receival is deleted only after the user picks Ok. A
             // dismissed popup (null) or Close skips deletion, and a delete returning false keeps
             // the user here.
-            if (await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_GoodsReceivalManual"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"], isDanger: true) is true && await _goodsReceivalService.DeleteGoodsReceival())
+            if (await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_GoodsReceivalManual"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"], isDanger: true) is true && await TryDeleteGoodsReceival())
             {
                 BackToHomePage.Execute(null);
             }
         });
+
+    /// <summary>
+    /// Deletes the receival. A throwing call is reported to the user and counts as not deleted.
+    /// </summary>
+    private async Task<bool> TryDeleteGoodsReceival()
+    {
+        try
+        {
+            return await _goodsReceivalService.DeleteGoodsReceival();
+        }
+        catch (Exception ex)
+        {
+            await ShowFailure($"Cancelling the goods receival failed. {ex.Message}");
+            return false;
+        }
+    }
+
+    // Only informs the user, so both buttons just dismiss the popup.
+    private async Task ShowFailure(string message)
+        => await _popupService.DisplayDecisionPopup(Title, message, LanguageService.Instance["Ok"], LanguageService.Instance["Close"], isDanger: true);
 }
